The registration tests check the status code of every refusal but never check what the refusal leaves in the database. A request turned away for a taken UserId, a missing field or a weak password could still store a partial user, and a taken name could overwrite the existing account's UserId. No test would notice. The role handling is covered only when at least one id names a real role. The tests should confirm that refusals store nothing and change nothing. They should also confirm that a registration whose role ids are all unknown still succeeds, with the user holding no roles.

The refusal test runs one registration that succeeds for reg-bob with UserId 202. It then sends five requests that must fail: one without a token, one reusing UserId 202 under a new name, one reusing the name reg-bob with UserId 204, one without an email field, and one with the five-character password "short". For each it asserts the status code, and for two of them part of the body. Nothing reads the store afterwards. The comment after the unauthenticated call even says reg-cy "stays free for the next case", but the next case only proves that claim indirectly. It expects 409, and that answer comes from the UserId clash, not from the name.

The gap that matters is in side effects. An endpoint that checks the name, then creates the user, then assigns roles or validates the password could fail halfway and leave a row behind. An endpoint that finds an existing name could also update that user instead of refusing. Both would still return the expected status codes. So I want each refusal followed by a lookup through Identity's `UserManager<User>`, the same service the first test already resolves from a scope.

In the refusal test I create one scope at the top and resolve the user manager once. After the 401 I assert that `FindByNameAsync("reg-cy")` is null, which turns the existing comment into a check. After the 409 I assert the same again, since a UserId clash must not store the new name either. After the "UserName already exists." response I load reg-bob and assert its `UserId` is still 202, not 204. After the missing-email request I assert that reg-dee does not exist. After the weak password I assert that reg-eve does not exist. Identity's `CreateAsync` with a password probably validates the password before inserting anything, so that should hold unless the endpoint creates the user in two steps. Catching a two-step flow is exactly why the check is worth having.

I keep one scope for the whole test rather than a fresh one per lookup. Each existing row is read only once, so the tracked context cannot hand back a stale copy of a row it saw earlier. Null lookups are never cached. That keeps the new lines short and in the style of the first test, which also holds a scope open across the request.

The second gap is roles. The first test sends `[role.Id, 9999]` and its comment says 9999 names no role, so only crew is assigned. That shows unknown ids are skipped when a known one is present. It does not show what happens when every id is unknown. An implementation that refuses an empty resolved set, or that fails on an empty role list, would pass today. I add a separate fact that registers reg-fay with UserId 207 and roleId `[9998, 9999]`. It expects 200 and `"userId":207` in the body, as the first test does for 201, then checks that `GetRolesAsync` returns an empty list. I inferred from the existing comment that unknown ids are ignored rather than rejected, so this pins that behaviour down explicitly.

For example, under today's lines the weak-password request yields 400 with the length message, and the test ends there. If the endpoint had inserted reg-eve before the password failed, the test would still pass. With the new assertion, `FindByNameAsync("reg-eve")` must return null or the test fails. Similarly, today reg-bob re-registered with 204 yields 400 and "UserName already exists." regardless of the stored UserId. Now reg-bob's UserId must still read 202.

The numbering follows the existing scheme in the shared database: 201 through 206 are already used across the two facts, so the new fact takes 207 and a fresh name. That keeps it independent of test order within the "app" collection. The ids 9998 and 9999 are far above anything the role table will reach in these tests, matching the assumption the first test already makes for 9999.

No existing assertion is loosened or removed. Every status code and message check stays as it is, and the new lines only add lookups after them. The only other file concerns are that `AppFactory.NewUser` returns a mutable dictionary, as the first test's `body["roleId"]` assignment shows, and that `User` exposes `UserId`, which the first test already reads.

@@ -38,28 +38,55 @@
     }
 
     [Fact]
+    public async Task Registration_WithOnlyUnknownRoleIds_StoresTheUserWithoutRoles()
+    {
+        var body = AppFactory.NewUser("reg-fay", 207);
+        // Neither id names a role, so the user is stored but gets no role at all.
+        body["roleId"] = new[] { 9998, 9999 };
+
+        var response = await app.RegisterAsync(body);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("\"userId\":207", await response.Content.ReadAsStringAsync());
+        using var scope = app.Services.CreateScope();
+        var userManager = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
+        var user = await userManager.FindByNameAsync("reg-fay");
+        Assert.NotNull(user);
+        Assert.Empty(await userManager.GetRolesAsync(user!));
+    }
+
+    [Fact]
     public async Task Registration_Refusals()
     {
+        using var scope = app.Services.CreateScope();
+        var userManager = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
         Assert.Equal(HttpStatusCode.OK, (await app.RegisterAsync(AppFactory.NewUser("reg-bob", 202))).StatusCode);
 
         // Without a bearer token the endpoint answers 401 before any other check, so 'reg-cy'
         // stays free for the next case.
         var noToken = await app.Client().PostAsJsonAsync("/account/api/user-registration", AppFactory.NewUser("reg-cy", 203));
         Assert.Equal(HttpStatusCode.Unauthorized, noToken.StatusCode);
+        Assert.Null(await userManager.FindByNameAsync("reg-cy"));
 
         // A new name with UserId 202, already taken by reg-bob, gives 409 Conflict.
         var takenUserId = await app.RegisterAsync(AppFactory.NewUser("reg-cy", 202));
         Assert.Equal(HttpStatusCode.Conflict, takenUserId.StatusCode);
+        // The clash stores nothing under the new name.
+        Assert.Null(await userManager.FindByNameAsync("reg-cy"));
 
         // A taken name with a free UserId gives 400 and the name message.
         var takenName = await app.RegisterAsync(AppFactory.NewUser("reg-bob", 204));
         Assert.Equal(HttpStatusCode.BadRequest, takenName.StatusCode);
         Assert.Contains("UserName already exists.", await takenName.Content.ReadAsStringAsync());
+        // The existing account keeps its UserId.
+        var bob = await userManager.FindByNameAsync("reg-bob");
+        Assert.Equal(202, bob!.UserId);
 
         var missingField = AppFactory.NewUser("reg-dee", 205);
         // Dropping the email field makes the request invalid, which gives 400.
         missingField.Remove("email");
         Assert.Equal(HttpStatusCode.BadRequest, (await app.RegisterAsync(missingField)).StatusCode);
+        Assert.Null(await userManager.FindByNameAsync("reg-dee"));
 
         var weakPassword = AppFactory.NewUser("reg-eve", 206);
         // A five-character password fails Identity's length rule, and its description is returned.
@@ -67,5 +94,7 @@
         var refused = await app.RegisterAsync(weakPassword);
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Contains("Passwords must be at least 6 characters.", await refused.Content.ReadAsStringAsync());
+        // A refused password leaves no partly created user behind.
+        Assert.Null(await userManager.FindByNameAsync("reg-eve"));
     }
 }
